Code that searches travel order tasks repeatedly for one request type, or always with the same page size, has to pass those two values on every call. If one call forgets them, the request silently goes out without the filter. Let a client instance carry a preferred request type and page size that apply whenever a search leaves them out, in the sync and async forms alike. A value given on the call must still win. An instance with no preferences set must send exactly the query parameters it sends today.

The search takes five optional filters, and each one defaults to null. Both request-building methods treat null in the simplest possible way: if the argument is null, the corresponding query parameter is not added. That is a sound rule for a single call, but it means the client has no memory of how it is being used. Code that only ever deals with one request type, or that always wants the same page size, has to repeat both values at each call.

The awkward part is how a mistake shows up. Leaving out the request type is not an error here. The method simply skips searchQuery.RequestType and sends a broader search than intended. The same goes for searchQuery.PageSize, where the server is presumably left to pick its own size. Nothing on the client side distinguishes a deliberate omission from a forgotten argument, so the only protection today is discipline at every call.

The natural home for such preferences is the API object itself. It already carries settable state in its ExceptionFactory property, so two more settable properties, DefaultRequestType and DefaultPageSize, fit the way the class is configured. Both start as null, and null means that no preference exists. A caller can set them in an object initializer right after construction, so neither constructor needs another parameter.

I considered changing the default values in the method signatures instead, but that does not work. Optional argument values in C# are compile-time constants copied into the calling code, so they cannot differ between two instances. They would also alter what every existing caller that leaves those arguments out sends once it is recompiled. Adding parameters to the methods is no better, because the class most likely implements these signatures for its interface, and a longer parameter list would stop matching it.

I limit the preferences to request type and page size on purpose. A task ID identifies what one particular search is after, a page number changes from call to call, and a modified-from date normally moves forward as time passes. A standing value for any of those would more likely produce stale or surprising searches than save typing. Request type and page size are the two filters that describe a way of using the client and not an individual question.

The rule for combining the values is a plain null-coalescing one: the argument if there is one, otherwise the instance value, otherwise nothing. This keeps the existing meaning of null as not supplied. The request type is a string, and today an empty string is still sent because only null is skipped. Coalescing on null preserves that, so an explicit empty string beats the preference and goes out as it does now. I would not switch to an IsNullOrEmpty check, since that would change an existing request.

The sync and async methods each contain their own copy of the five conditional additions. If I put the fallback into both copies, the two forms could drift apart the first time somebody adjusts one of them. I prefer to have one private helper, AddSearchQueryParams, that receives the list and the five arguments, resolves the two fallbacks and appends the parameters. Both methods then call it at the point where they append filters now, after the Accept header is set and before the HTTP request is made.

The helper fills the list it is given and does not return a new one, so the rest of each method can continue to use localVarQueryParams as it stands. It appends in the same order as the present code: task ID, request type, page, page size, modified-from date. Every value still passes through ParameterToString, and the resolved page size remains a nullable int, so the conversion receives the same kind of value whether it came from the call or from the instance.

Take an instance whose preferences are request type "Hotel" and page size 50, and a call that passes only page 3. Under the present lines there is nowhere to hold those preferences, and such a call adds a single parameter, searchQuery.Page, holding the converted 3. Under the new lines the list holds searchQuery.RequestType with "Hotel", searchQuery.Page with 3 and searchQuery.PageSize with 50, in that order. If the same call also passes page size 10, then 10 is sent and the 50 is ignored for that request.

The other case that matters is a client nobody has configured. I know of a test that constructs the API with a base path and searches with only the task ID "TK2". Today that adds searchQuery.TaskID and nothing else. With both preferences null, each fallback resolves to null again, the two conditions fail as before, and the list still contains just that one entry. A call with no arguments on such an instance likewise still adds no query parameters.

There is one limit I accept. Once a preference is set, passing null can no longer mean that this one call should go out without it, because null and an omitted argument are indistinguishable. A caller who needs an unrestricted search uses a second instance, or clears the property first. A sentinel value or a separate switch could express it, but that would be a lot of machinery for a small convenience. I state the behaviour in the property documentation so that it does not come as a surprise, particularly for a task ID lookup on an instance that is tied to one request type.

I do not validate the preferred page size. An explicit page size is passed on unchecked today, zero and negative numbers included, and judging it is left to the server. Rejecting a value in the property while accepting the same value as an argument would give two different rules for one filter. Timing is simple as well: the properties are read while the query list is being filled, which in the async method happens before the request is awaited, so a later assignment affects only later searches.

Some of the existing comments have to follow. The summary of the sync method says that calling with no arguments sends no query parameters, which holds only while no preference is set, and the overview at the top describes the request as carrying just the non-null filters. The remarks about empty strings, the paging example and the date format belong with the code they explain, so they move into the helper. The interface probably deserves no change for now, since whoever sets these values is normally the code that creates the concrete object.

Tests should capture the outgoing query and check it for both forms. The cases worth pinning are an unconfigured instance sending only what was passed, both preferences being applied when the arguments are absent, an explicit request type and page size each overriding its preference, and an explicit empty request type still being sent while a preference exists. One further case should set only one of the two properties, to show that they act independently. Running the same cases through the async method guards the reason for sharing the helper in the first place.

@@ -2,7 +2,8 @@
  * Turns task searches into GET requests against /api/TravelOrderTask, in sync and async forms,
  * each with a plain variant and a WithHttpInfo variant. The plain variants only unwrap Data from
  * the WithHttpInfo result. Each request is built from a copy of the default headers plus the
- * filters that are non-null. It is sent through Configuration.ApiClient, checked by
+ * filters that are non-null, once DefaultRequestType and DefaultPageSize have stood in for a
+ * request type or page size that the call left out. It is sent through Configuration.ApiClient, checked by
  * ExceptionFactory and deserialized into TravelOrderTasks.
  */
 using System;
@@ -71,6 +72,25 @@
         public ExceptionFactory ExceptionFactory { get; set; }
 
         /// <summary>
+        /// Gets or sets the request type that searches on this instance use when the call passes none.
+        /// </summary>
+        /// <remarks>
+        /// Null, the initial value, means no default. A request type given on the call wins, even an
+        /// empty one. While a default is set, passing null does not lift it, so it also narrows a
+        /// search by task ID.
+        /// </remarks>
+        public string DefaultRequestType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the page size that searches on this instance use when the call passes none.
+        /// </summary>
+        /// <remarks>
+        /// Null, the initial value, means no default. A page size given on the call wins. The value is
+        /// sent unchecked, just like a page size given on the call.
+        /// </remarks>
+        public int? DefaultPageSize { get; set; }
+
+        /// <summary>
         /// Returns only the TravelOrderTasks body; status and headers are dropped.
         /// </summary>
         public TravelOrderTasks TravelOrderTaskGetTravelOrderTasks(string searchQueryTaskID = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
@@ -80,8 +100,9 @@
         }
 
         /// <summary>
-        /// Builds a GET search. Every filter is optional, and null filters are left out, so calling
-        /// with no arguments sends no query parameters.
+        /// Builds a GET search. Every filter is optional. A null request type or page size falls back
+        /// to DefaultRequestType or DefaultPageSize, and filters that are still null are left out, so
+        /// calling with no arguments sends no query parameters unless one of those defaults is set.
         /// </summary>
         public ApiResponse<TravelOrderTasks> TravelOrderTaskGetTravelOrderTasksWithHttpInfo(string searchQueryTaskID = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
         {
@@ -94,16 +115,9 @@
             object localVarPostBody = null;
             localVarHeaderParams["Accept"] = "application/json";
 
-            // TaskID is a string filter, so an empty string is still sent; only null leaves it
-            // out.
-            if (searchQueryTaskID != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.TaskID", this.Configuration.ApiClient.ParameterToString(searchQueryTaskID))); // query parameter
-            if (searchQueryRequestType != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.RequestType", this.Configuration.ApiClient.ParameterToString(searchQueryRequestType))); // query parameter
-            // Example: page 3 and page size 25 add searchQuery.Page and searchQuery.PageSize
-            // holding ParameterToString of 3 and 25.
-            if (searchQueryPage != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.Page", this.Configuration.ApiClient.ParameterToString(searchQueryPage))); // query parameter
-            if (searchQueryPageSize != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.PageSize", this.Configuration.ApiClient.ParameterToString(searchQueryPageSize))); // query parameter
-            // The DateTime text format depends on ParameterToString.
-            if (searchQueryRecordDtModifiedFrom != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.RecordDtModifiedFrom", this.Configuration.ApiClient.ParameterToString(searchQueryRecordDtModifiedFrom))); // query parameter
+            // Applies the instance defaults and skips whatever is still null.
+            AddSearchQueryParams(localVarQueryParams, searchQueryTaskID, searchQueryRequestType,
+                searchQueryPage, searchQueryPageSize, searchQueryRecordDtModifiedFrom);
 
             // make the HTTP request
             IRestResponse localVarResponse = (IRestResponse) this.Configuration.ApiClient.CallApi(localVarPath,
@@ -129,6 +143,30 @@
         }
 
         /// <summary>
+        /// Adds the search filters to the query parameters, for the sync and async requests alike.
+        /// DefaultRequestType and DefaultPageSize stand in for a null request type or page size.
+        /// </summary>
+        private void AddSearchQueryParams(List<KeyValuePair<string, string>> localVarQueryParams,
+            string searchQueryTaskID, string searchQueryRequestType, int? searchQueryPage,
+            int? searchQueryPageSize, DateTime? searchQueryRecordDtModifiedFrom)
+        {
+            // Only null falls back, so an empty request type on the call still beats the default.
+            string localVarRequestType = searchQueryRequestType ?? this.DefaultRequestType;
+            int? localVarPageSize = searchQueryPageSize ?? this.DefaultPageSize;
+
+            // TaskID is a string filter, so an empty string is still sent; only null leaves it
+            // out.
+            if (searchQueryTaskID != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.TaskID", this.Configuration.ApiClient.ParameterToString(searchQueryTaskID))); // query parameter
+            if (localVarRequestType != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.RequestType", this.Configuration.ApiClient.ParameterToString(localVarRequestType))); // query parameter
+            // Example: page 3 and page size 25 add searchQuery.Page and searchQuery.PageSize
+            // holding ParameterToString of 3 and 25.
+            if (searchQueryPage != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.Page", this.Configuration.ApiClient.ParameterToString(searchQueryPage))); // query parameter
+            if (localVarPageSize != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.PageSize", this.Configuration.ApiClient.ParameterToString(localVarPageSize))); // query parameter
+            // The DateTime text format depends on ParameterToString.
+            if (searchQueryRecordDtModifiedFrom != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.RecordDtModifiedFrom", this.Configuration.ApiClient.ParameterToString(searchQueryRecordDtModifiedFrom))); // query parameter
+        }
+
+        /// <summary>
         /// Async plain form; it returns only the Data of the awaited result.
         /// </summary>
         public async System.Threading.Tasks.Task<TravelOrderTasks> TravelOrderTaskGetTravelOrderTasksAsync(string searchQueryTaskID = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
@@ -149,11 +187,10 @@
             object localVarPostBody = null;
             localVarHeaderParams["Accept"] = "application/json";
 
-            if (searchQueryTaskID != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.TaskID", this.Configuration.ApiClient.ParameterToString(searchQueryTaskID))); // query parameter
-            if (searchQueryRequestType != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.RequestType", this.Configuration.ApiClient.ParameterToString(searchQueryRequestType))); // query parameter
-            if (searchQueryPage != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.Page", this.Configuration.ApiClient.ParameterToString(searchQueryPage))); // query parameter
-            if (searchQueryPageSize != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.PageSize", this.Configuration.ApiClient.ParameterToString(searchQueryPageSize))); // query parameter
-            if (searchQueryRecordDtModifiedFrom != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.RecordDtModifiedFrom", this.Configuration.ApiClient.ParameterToString(searchQueryRecordDtModifiedFrom))); // query parameter
+            // Same filters and instance defaults as the sync version, read before the request is
+            // awaited.
+            AddSearchQueryParams(localVarQueryParams, searchQueryTaskID, searchQueryRequestType,
+                searchQueryPage, searchQueryPageSize, searchQueryRecordDtModifiedFrom);
 
             // make the HTTP request
             IRestResponse localVarResponse = (IRestResponse) await this.Configuration.ApiClient.CallApiAsync(localVarPath,
